Refreshing the drop-chance rows does far more work than the result needs. Each refresh fetches the same drop lists several times, looks up the colour of the same goods again and again, and writes every row's label twice. The cost multiplies with the number of rows and with the optional materials selected, and it lands while the player is clicking. Make the refresh do each lookup and each label write only as often as it has to. The texts, colours, row order, hidden rows and boosted figures must stay exactly as they are now.

The drop-chance refresh works in two passes. The first walks `top`, the base drop list, and writes each row's base chance into its `data1` label. The second walks `top` again and appends a boosted figure to the same label with `+=`. Between the two, the optional slots preview their own lists. The code probably runs on every recipe pick and every toggle of an optional material, so its cost is felt directly in a click.

The most wasteful part is colour resolution. A row's colour is read from `SysEquipVo` or `SysItemVo` in the first pass and stored in `colors`, yet the second pass reads the same table for the same id again just to pick the format string. In between, `GetAddByColor` is called per row, and each call starts at the head of the optional list and resolves the colour of every entry until one matches. That is a nested search with a table read in its inner step.

The drop lists are fetched repeatedly too. For each slot, `GetDataById<SysDrop>` is called once for `ShowProb` and a second time when the slot is selected. When both slots are selected, the `drop_show4` record is fetched inside the row loop, so it is read once per row although it never changes during the loop.

Then there are the labels. Every row gets its base text, and after that the text plus a suffix, which means two searches for the `data1` child and two assignments. The suffix is a formatted string even when there is no boost, so it probably carries colour markup around nothing. In that case the intermediate text differs from what the label already held, and the label is dirtied even if the final text is identical to the one before.

Take four base rows, both slots selected, and three optional lists that hold the same four colours in the same order. Today the first pass reads four colours, each of the three lists costs 1 + 2 + 3 + 4 = 10 reads, and the second pass reads four more: 38 in total. There are nine `SysDrop` fetches: one base, four for the slots and four for `drop_show4`. Labels are written eight times. With the new lines it is 4 + 3 × 4 = 16 colour reads, four `SysDrop` fetches and four label writes.

The approach is to settle all the inputs first and write the text last. The pool is grown and the surplus rows are hidden, `colors` is filled once from `top`, the slots preview their lists and yield their per-row additions, and a single loop composes the base part and the suffix into one assignment. The two branches for a pool larger than the list and a pool that is not larger collapse, because growing the pool and then activating by `i < top.Length` covers both.

For the additions I replace the per-row search with `GetAddsByColor`, which walks an optional list once and fills an array aligned with `colors`. A dictionary from colour to chance is the obvious alternative, but it would resolve every entry in the list, including entries the present search never reaches because it stops at its first match. If such an entry had an id missing from the goods tables, a refresh that works today would probably fail. The new walk stops as soon as every row has its match, so it resolves exactly the entries that the longest of today's searches resolves.

The first-match rule needs care. `GetAddByColor` returns the first entry with the right colour even if its chance is 0, so a plain test for a non-zero value would let a later entry overwrite it. That is why a separate `found` array tracks the matches. Two rows that share a colour must both receive the same addition, as they do now, so the inner loop does not break after its first hit.

I also consider remembering colours by goods id across refreshes. That would remove more reads, but it adds state that outlives the refresh and has to be trusted against any reload of the tables. The repetition inside one refresh is the real defect here, and a few small arrays per click are a fair price for removing it without lasting state.

With one option selected, a base entry of 2500 and a same-colour option entry of 500, the present code writes the colour name with `25%` and then appends `>>30%`. The new loop has `percent` 25, `add1` 5 and `add2` 0, so `add` is 30 and the same text arrives in one write. For a row whose colour the option lacks, both additions are 0 and the suffix is still the format applied to an empty string, so even the raw label text is unchanged.

With both options selected, base 2500, additions of 500 and 300 and a `drop_show4` entry of 4000 for that colour, the suffix is `>>40%` today and stays so, since the combined list replaces the sum. If the combined list lacks the colour while one option has it, today's result is `>>0%`. That looks odd, but it is a question of data or design, so I keep it. The suffix still depends on `add1 + add2` being positive and not on the combined figure.

There are some smaller edges. An empty base list hides every pooled row and writes nothing, and the combined record is still not fetched in that case, which is why its condition includes `top.Length > 0`. The loop at the top that counts selected materials feeds a local that nothing in the refresh uses, so it can go. `GetSelectState` is presumably a plain read, so calling it less often has no side effect to lose.

One ordering difference is worth stating. Base texts are currently written before the slots' records are read, and now they are written after. If a recipe had an empty `drop_show2` or `drop_show3`, the index would throw in both versions, but today the base texts would already be in place. Such a recipe already breaks the refresh, so I accept that. `Reposition` still runs after rows are activated, and it should not depend on the text, because the grid places its children by cell size. The public members are untouched, so the making view that holds this panel and calls `InitShow` is unaffected.

A test should compare the final label texts for no option, each option alone and both together, including a colour that no option carries and two base rows of one colour. It should include an option list whose first matching entry has chance 0 and a later one does not, to pin the first-match rule. Switching from a recipe with many entries to one with few and back should show that surplus rows hide and return with fresh text. If the data manager can be substituted, counting fetches would guard the saving itself: one `SysDrop` read per list in use, whatever the number of rows.

@@ -452,14 +452,7 @@
         if (m_curMadeItem == null)
             return;
         SysDrop dropData = null, dropData1 = null, dropData2 = null;
-        uint count = 0;
-        //计算道具的颜色
-        List<int> colors = new List<int>();
-        for (int i = 0; i < m_canSelectMaterials.Length; i++)
-        {
-            if (m_canSelectMaterials[i].m_goodsId != 0 && m_canSelectMaterials[i].GetSelectState())
-                count++;
-        }
+        float[] adds1 = null, adds2 = null, addsBoth = null;
 
         // A recipe with no base drop entries hides both the chance rows and the optional material
         // block.
@@ -476,114 +469,62 @@
         // hundredths of a percent; 2500 shows as 25%.
         dropData = BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show1[0]);
         uint[][] top = dropData.drop_list;
-        // With more pooled rows than entries, the extra rows are hidden. Otherwise rows are reused
-        // and new ones are cloned as needed. Either way, colors gets one color per entry in row
-        // order, so colors[i] matches top[i].
-        if (m_dropProbs.Count > top.Length)
-        {
-            for (int i = 0; i < m_dropProbs.Count; i++)
-            {
-                m_dropProbs[i].SetActive(i < top.Length);
-                if (i < top.Length)
-                {
-                    float percent = top[i][2] * 0.01f;
-                    string data = string.Empty;
-                    if (GoodsConst.IsEquip(top[i][0]))
-                    {
-                        int color = BaseDataMgr.instance.GetDataById<SysEquipVo>(top[i][0]).color;
-                        data = string.Format(GoodsConst.GetQualityColorFormat(color), GoodsConst.GetColorName2(color) + percent + "%");
-                        colors.Add(color);
-                    }
-                    else
-                    {
-                        int color = BaseDataMgr.instance.GetDataById<SysItemVo>(top[i][0]).color;
-                        data = string.Format(GoodsConst.GetQualityColorFormat(color), GoodsConst.GetColorName2(color) + percent + "%");
-                        colors.Add(color);
-                    }
-                    m_dropProbs[i].FindInChild<UILabel>("data1").text = data;
-                }
-
-            }
-        }
-        else
-        {
-            GameObject child = null;
-            for (int i = 0; i < top.Length; i++)
-            {
-                if (i < m_dropProbs.Count)
-                {
-                    child = m_dropProbs[i];
-                }
-                else
-                {
-                    child = NGUITools.AddChild(m_probGrid.gameObject, m_probPrefab);
-                    m_dropProbs.Add(child);
-                }
-                string data = string.Empty;
-                uint itemId = top[i][0];
-                if (GoodsConst.IsEquip(top[i][0]))
-                {
-                    int color = BaseDataMgr.instance.GetDataById<SysEquipVo>(top[i][0]).color;
-                    data = string.Format(GoodsConst.GetQualityColorFormat(color), GoodsConst.GetColorName2(color) + (top[i][2] * 0.01f) + "%");
-                    colors.Add(color);
-                }
-                else
-                {//非装备
-                    int color = BaseDataMgr.instance.GetDataById<SysItemVo>(top[i][0]).color;
-                    data = string.Format(GoodsConst.GetQualityColorFormat(color), GoodsConst.GetColorName2(color) + (top[i][2] * 0.01f) + "%");
-                    colors.Add(color);
-                }
-                child.SetActive(true);
-                child.FindInChild<UILabel>("data1").text = data;
-            }
+        // The pool grows to at least one row per entry, and rows beyond the list are hidden.
+        for (int i = m_dropProbs.Count; i < top.Length; i++)
+        {
+            m_dropProbs.Add(NGUITools.AddChild(m_probGrid.gameObject, m_probPrefab));
+        }
+        for (int i = 0; i < m_dropProbs.Count; i++)
+        {
+            m_dropProbs[i].SetActive(i < top.Length);
+        }
+
+        //计算道具的颜色
+        // colors[i] matches top[i]; the row texts below reuse it instead of reading the tables again.
+        int[] colors = new int[top.Length];
+        for (int i = 0; i < top.Length; i++)
+        {
+            colors[i] = GetColor(top[i][0]);
         }
 
         m_probGrid.Reposition();
 
         // Each optional slot always previews its own drop list, but its list counts toward the
         // boost only while it is selected.
-        m_canSelectMaterials[0].ShowProb(BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show2[0]).drop_list);
+        dropData1 = BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show2[0]);
+        m_canSelectMaterials[0].ShowProb(dropData1.drop_list);
         if (m_canSelectMaterials[0].GetSelectState())
         {
-            dropData1 = BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show2[0]);
-        }
-
-        m_canSelectMaterials[1].ShowProb(BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show3[0]).drop_list);
+            adds1 = GetAddsByColor(dropData1.drop_list, colors);
+        }
+
+        dropData2 = BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show3[0]);
+        m_canSelectMaterials[1].ShowProb(dropData2.drop_list);
         if (m_canSelectMaterials[1].GetSelectState())
         {
-            dropData2 = BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show3[0]);
+            adds2 = GetAddsByColor(dropData2.drop_list, colors);
         }
         // When both optional materials are selected, the chance for each color comes from the
         // drop_show4 list instead of the sum.
-        bool state = m_canSelectMaterials[1].GetSelectState() && m_canSelectMaterials[0].GetSelectState();
-
-        // Appends a boosted figure to each row's text, built in the loop above. With one option
+        if (adds1 != null && adds2 != null && top.Length > 0)
+        {
+            addsBoth = GetAddsByColor(BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show4[0]).drop_list, colors);
+        }
+
+        // Writes each row's text once: the base chance followed by a boosted figure. With one option
         // selected, the figure is the base chance plus the option's same-color chance. Example:
-        // base 2500 with a same-color entry of 500 shows "25%>>30%". Nothing is appended when
+        // base 2500 with a same-color entry of 500 shows "25%>>30%". No figure is shown when
         // neither option adds to that color.
         for (int i = 0; i < top.Length; i++)
         {
-            float add1 = dropData1 != null ? GetAddByColor(dropData1.drop_list, colors[i]) : 0;
-            float add2 = dropData2 != null ? GetAddByColor(dropData2.drop_list, colors[i]) : 0;
-            float add = 0;
-            if(!state)
-                add = top[i][2] * 0.01f + add1 + add2;
-            else
-            {
-                add = GetAddByColor(BaseDataMgr.instance.GetDataById<SysDrop>(m_curMadeItem.m_jobGoods.drop_show4[0]).drop_list, colors[i]);
-            }
-            string data1 = string.Empty;
-            if (GoodsConst.IsEquip(top[i][0]))
-            {
-                int color = BaseDataMgr.instance.GetDataById<SysEquipVo>(top[i][0]).color;
-                data1 = string.Format(GoodsConst.GetQualityColorFormat(color), (add1 + add2) > 0 ? ">>" + add + "%" : string.Empty);
-            }
-            else
-            {
-                int color = BaseDataMgr.instance.GetDataById<SysItemVo>(top[i][0]).color;
-                data1 = string.Format(GoodsConst.GetQualityColorFormat(color), (add1 + add2) > 0 ? ">>" + add + "%" : string.Empty); ;
-            }
-            m_dropProbs[i].FindInChild<UILabel>("data1").text += data1;
+            float percent = top[i][2] * 0.01f;
+            float add1 = adds1 != null ? adds1[i] : 0;
+            float add2 = adds2 != null ? adds2[i] : 0;
+            float add = addsBoth != null ? addsBoth[i] : percent + add1 + add2;
+            string format = GoodsConst.GetQualityColorFormat(colors[i]);
+            string data = string.Format(format, GoodsConst.GetColorName2(colors[i]) + percent + "%");
+            string data1 = string.Format(format, (add1 + add2) > 0 ? ">>" + add + "%" : string.Empty);
+            m_dropProbs[i].FindInChild<UILabel>("data1").text = data + data1;
         }
     }
 
@@ -601,16 +542,28 @@
         }
     }
 
-    private float GetAddByColor(uint[][] dropList, int color)
-    {
-        // Returns the chance of the first entry whose goods share the given color, as a percent,
-        // or 0 when no entry matches.
-        for (int i = 0; i < dropList.Length; i++)
-        {
-            if (GetColor(dropList[i][0]) == color)
-                return dropList[i][2] * 0.01f;
-        }
-        return 0;
+    private float[] GetAddsByColor(uint[][] dropList, int[] colors)
+    {
+        // For each given color, returns the chance of the first entry whose goods share it, as a
+        // percent, or 0 when no entry matches. The list is walked once, and only until every color
+        // has its entry.
+        float[] adds = new float[colors.Length];
+        bool[] found = new bool[colors.Length];
+        int left = colors.Length;
+        for (int i = 0; i < dropList.Length && left > 0; i++)
+        {
+            int color = GetColor(dropList[i][0]);
+            for (int j = 0; j < colors.Length; j++)
+            {
+                if (!found[j] && colors[j] == color)
+                {
+                    adds[j] = dropList[i][2] * 0.01f;
+                    found[j] = true;
+                    left--;
+                }
+            }
+        }
+        return adds;
     }
 
     private void UpdateMakeItemCostInfo(uint curCount)
